In the dialog for choosing which orders a document is attached to, each order has to be ticked or unticked individually. For a resident with many orders that is slow, and once the list scrolls there is no way to see how many are ticked. Please let the user tick all the listed orders at once, or untick them all when every one is ticked already. The same place should show how many of the listed orders are currently ticked, both on opening and after every change. Opening the dialog and pressing OK or Cancel must work as before.

The dialog fills `lstOrders` by adding each order with a flag that says whether its GUID is already in `selectedOrders`, and then it shows itself. From then on, the per-item check boxes are the only means of changing the selection. The only controls on `contentPanel` are the list and the `btnOK` and `btnCancel` buttons, so nothing acts on the orders as a group and nothing sums up their state.

This matters because the two extreme cases are natural ones for an attachment: a document that concerns all of the orders, and a document that should be detached from all of them. With twelve orders and none ticked, attaching the document to all of them takes twelve separate ticks today. The list is 260 pixels high, so a longer set of orders scrolls, and the user then has to scroll through it to confirm what is ticked before pressing OK.

I considered a pair of buttons, one to tick everything and one to clear everything. They would do the bulk work, but they would say nothing about the current state, so a separate label would be needed for the count. A single check box covers both needs. Its three states mean none, some and all, and its text can carry the count.

The check box must not toggle itself. A standard `CheckBox` in the indeterminate state goes to unchecked on a click, which would clear a partial selection when the user asks for everything. I therefore set `AutoCheck` to false and decide in the `Click` handler: if fewer orders are ticked than are listed, tick them all, and otherwise untick them all. The box then only reflects the state of the list, and pressing the space bar goes through the same `Click` path.

The count has to follow individual ticks as well, so I handle `ItemCheck` on the list. That event is raised before the list applies the new state, which means `CheckedItems.Count` still holds the old number inside the handler. I adjust it by one: up when `NewValue` is `Checked`, down otherwise. The event is raised only for a real change of state, so the adjustment is always right, and a short comment explains why it is there.

The bulk action needs no separate refresh. `SetItemChecked` raises `ItemCheck` for each item whose state changes and does nothing for an item that is already in the wanted state. Every step therefore passes through the same handler, and the last one leaves the correct total. Setting `CheckState` on the box from code does not raise `Click`, so the two handlers cannot trigger each other in a loop.

Opening the dialog needs one explicit call. An order added as ticked raises `ItemCheck`, but one added as unticked does not, so a count driven by the event alone would be wrong whenever the last orders are unticked, and it would never be set when no order is ticked. Showing the count once after the loop, just before `ShowDialog(parentForm)`, gives the right starting text in every case.

Take three listed orders where only the first is in `selectedOrders`. Today the dialog opens with one tick and no summary. With the new lines the box is indeterminate and reads "Select all (1 of 3 selected)". On a click, 1 is less than 3, so all are to be ticked. The first item is unchanged, the second brings the count to 2 and the third to 3, and the box ends up checked with "Select all (3 of 3 selected)".

A second click on the same list compares 3 with 3, so this time everything is unticked. The count goes through 2 and 1 to 0, and the box ends up unchecked with "Select all (0 of 3 selected)". If the user then ticks only the second order by hand, `CheckedItems.Count` is still 0 inside the handler, the adjustment makes it 1, and the box turns indeterminate again.

An empty list is the edge case to watch. Both the ticked count and the total are 0, so a test for "all ticked" would succeed if it came first and show a checked box over nothing. I test for zero ticked orders first, which leaves the box unchecked, and I disable it when the total is 0 because a click would have nothing to act on.

The layout has room for this without moving anything. `lstOrders` ends at 268 pixels from the top of the panel, and the buttons start at 276 vertically, with `btnOK` at 272 horizontally. A box at (8, 276) that is 258 pixels wide ends at 266, just left of `btnOK`. For the keyboard, the box belongs between the list and the buttons, so it takes tab index 1 and `btnOK` and `btnCancel` move to 2 and 3. Their text and positions stay as they are.

The calling code passes its GUID list by `ref` and acts only on `DialogResult.OK`, and neither the signature nor the result changes. The GUIDs handed back are probably read from the ticked items after OK, so a bulk tick should come through just like individual ticks, and that is worth confirming. A test should pin down the text and state of the box on opening with none, some and all ticked, a click from a partial and from a full selection, a single tick by hand, and the disabled box for an empty list.

@@ -19,6 +19,7 @@
     public class AddRemoveOrdersFromAttachment : SkinnedFormBase
     {
         private CheckedListBox lstOrders;
+        private CheckBox chkAllOrders;
         private RadButton btnOK;
         private RadButton btnCancel;
 
@@ -40,6 +41,8 @@
             {
                 lstOrders.Items.Add(order, selectedOrders.Contains(order.GUID));
             }
+            // Orders added unticked raise no ItemCheck, so the opening count is shown here.
+            ShowTickedCount(lstOrders.CheckedItems.Count);
             var result = ShowDialog(parentForm);
             if (result == DialogResult.OK)
             {
@@ -49,9 +52,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Ticks every listed order, or unticks them all when every one is ticked already.
+        /// </summary>
+        private void chkAllOrders_Click(object sender, EventArgs e)
+        {
+            bool tick = lstOrders.CheckedItems.Count < lstOrders.Items.Count;
+            for (int i = 0; i < lstOrders.Items.Count; i++)
+            {
+                lstOrders.SetItemChecked(i, tick);
+            }
+        }
+
+        private void lstOrders_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list applies the new state, so CheckedItems is still one off.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowTickedCount(lstOrders.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Shows in the "Select all" box how many of the listed orders are ticked: none, some or all.
+        /// </summary>
+        private void ShowTickedCount(int ticked)
+        {
+            int total = lstOrders.Items.Count;
+            chkAllOrders.Enabled = total > 0;
+            chkAllOrders.Text = string.Format("Select all ({0} of {1} selected)", ticked, total);
+            if (ticked == 0)
+            {
+                chkAllOrders.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                chkAllOrders.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllOrders.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lstOrders = new System.Windows.Forms.CheckedListBox();
+            this.chkAllOrders = new System.Windows.Forms.CheckBox();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
@@ -66,6 +111,17 @@
             this.lstOrders.Name = "lstOrders";
             this.lstOrders.Size = new System.Drawing.Size(420, 260);
             this.lstOrders.TabIndex = 0;
+            this.lstOrders.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstOrders_ItemCheck);
+            // 
+            // chkAllOrders
+            // 
+            this.chkAllOrders.AutoCheck = false;
+            this.chkAllOrders.Location = new System.Drawing.Point(8, 276);
+            this.chkAllOrders.Name = "chkAllOrders";
+            this.chkAllOrders.Size = new System.Drawing.Size(258, 28);
+            this.chkAllOrders.TabIndex = 1;
+            this.chkAllOrders.Text = "Select all";
+            this.chkAllOrders.Click += new System.EventHandler(this.chkAllOrders_Click);
             // 
             // btnOK
             // 
@@ -73,7 +129,7 @@
             this.btnOK.Location = new System.Drawing.Point(272, 276);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -82,12 +138,13 @@
             this.btnCancel.Location = new System.Drawing.Point(353, 276);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.lstOrders);
+            this.contentPanel.Controls.Add(this.chkAllOrders);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
             //
